Baud rates live here both as the small codes 0 to 7 in FASBaudRateCode and as plain numbers in CommunicationBaudRate, but nothing turns one into the other. Any code holding one form and needing the other must write its own mapping, and a slip there means a link set to the wrong speed. Please provide the translation in both directions alongside the constants. A byte that is no known code, or a rate that has no code, such as 14400 or 256000, must come back as clearly having no counterpart, never as some other valid value. Existing constants keep their values.

The baud rates are held as separate sets of constants that describe the same physical thing. FASBaudRateCode numbers the rates from 0 to 7 in ascending order, while CommunicationBaudRate spells each rate out as a uint. The header comment says that converting means matching by the rate itself, yet that is only advice: no member does the matching. Whoever needs it has to build the table by hand, and that table probably belongs next to the constants it depends on.

The two sets do not line up, which is what makes a homemade conversion risky. The summary on FASBaudRateCode says that 14400, 56000, 128000 and 256000 exist as plain rates but have no code. So the position of a rate in CommunicationBaudRate is not its code. Counting up the plain list from 1200 at zero puts 14400 in slot 4, which is the code for 19200, and every later rate is shifted too. Matching on named constants avoids that trap entirely.

I want one method in each direction, each placed on the class whose values it accepts. FASBaudRateCode gets ToBaudRate, taking a code, and CommunicationBaudRate gets ToFASBaudRateCode, taking a plain rate. Each is a switch that pairs constants of the same name, so a reader can check every row by eye. A single array indexed by code would be shorter, but it would make correctness depend on element order and would need a search for the reverse direction. The switch reads no shared state, and a duplicated case label would not compile.

The failure result needs more thought than the table. For a rate without a code, returning 0 would be wrong, because 0 is the real code for 1200. A reserved byte such as 255 would be distinguishable, but it still fits wherever a code is expected and could slip through unchecked. I prefer nullable results: byte? for the code and uint? for the rate. A null cannot be passed on as a byte without the caller dealing with it, and both directions then report a miss the same way. Throwing seems too harsh, since 14400 is a legitimate constant that simply has no counterpart.

Some values make the difference concrete. Today, code 6 is only a byte constant equal to 6, and getting 57600 from it needs a mapping written elsewhere; with the new method, ToBaudRate(6) gives 57600. In the other direction, ToFASBaudRateCode(115200) gives 7, while ToFASBaudRateCode(128000) gives null. A byte such as 8 lies just past the last code, so ToBaudRate(8) gives null as well. An arbitrary number like 0 or 9601 also has no matching case and gives null; there is no rounding to a nearby rate.

The digit strings in SymbolRate stay outside the new methods. They are the plain rate written in digits, so ordinary number parsing already gets a caller to the uint, and from there the new method gives the code. I would rather say that in the header than add a third table. The header sentence about matching by rate remains true, but it should point to the two methods. The FASBaudRateCode summary, which already lists the rates without a code, should say what the conversion returns for them.

Compatibility looks simple. No constant changes its value, type or name, and the additions are static methods, not fields. That distinction matters a little in this program, because controller types are looked up by reflecting over the public static fields of PLCExtensionType; methods on the baud rate classes do not affect that lookup.

A test should walk codes 0 to 7, convert each to a rate and back, and expect the starting code. It should also pin the rate for each code explicitly, because a round trip alone would miss two rows swapped the same way in both switches. Then it should check that 14400, 56000, 128000 and 256000 all give null, and that codes 8 and 255 do too. The case most worth guarding is 1200, which must give a present value of 0 and not null, since a careless caller could confuse the two.

@@ -2,7 +2,9 @@
  * Collects compile-time codes for controller types, serial link speeds, forced I/O markers, UI
  * languages, date/time formats and file extensions. Baud rates appear in three forms: digit
  * strings in SymbolRate, indices in FASBaudRateCode and plain numbers in CommunicationBaudRate.
- * Converting between those forms means matching by the rate itself.
+ * Converting between those forms means matching by the rate itself. FASBaudRateCode.ToBaudRate and
+ * CommunicationBaudRate.ToFASBaudRateCode do so for the indices; a SymbolRate string is the plain
+ * number written in digits.
  */
 namespace WindLDR.Globals.Constants
 {
@@ -77,7 +79,9 @@
     {
         /// <summary>
         /// Codes 0 to 7 follow the rates in ascending order, so code 3 is 9600. The
-        /// CommunicationBaudRate values 14400, 56000, 128000 and 256000 have no code here.
+        /// CommunicationBaudRate values 14400, 56000, 128000 and 256000 have no code here, so
+        /// CommunicationBaudRate.ToFASBaudRateCode returns null for them. Do not read that null as
+        /// 0, which is the code for 1200.
         /// </summary>
         public const byte CBR1200 = 0;
         public const byte CBR2400 = 1;
@@ -87,6 +91,26 @@
         public const byte CBR38400 = 5;
         public const byte CBR57600 = 6;
         public const byte CBR115200 = 7;
+
+        /// <summary>
+        /// Returns the CommunicationBaudRate value for one of the codes above, or null when the
+        /// byte is not one of them.
+        /// </summary>
+        public static uint? ToBaudRate(byte code)
+        {
+            switch (code)
+            {
+                case CBR1200: return CommunicationBaudRate.CBR1200;
+                case CBR2400: return CommunicationBaudRate.CBR2400;
+                case CBR4800: return CommunicationBaudRate.CBR4800;
+                case CBR9600: return CommunicationBaudRate.CBR9600;
+                case CBR19200: return CommunicationBaudRate.CBR19200;
+                case CBR38400: return CommunicationBaudRate.CBR38400;
+                case CBR57600: return CommunicationBaudRate.CBR57600;
+                case CBR115200: return CommunicationBaudRate.CBR115200;
+                default: return null;
+            }
+        }
     }
 
     public class CommunicationBaudRate
@@ -103,6 +127,26 @@
         public const uint CBR115200 = 115200;
         public const uint CBR128000 = 128000;
         public const uint CBR256000 = 256000;
+
+        /// <summary>
+        /// Returns the FASBaudRateCode value for a plain rate, or null when the rate has no code.
+        /// Only exact rates match; nothing is rounded to a neighbouring one.
+        /// </summary>
+        public static byte? ToFASBaudRateCode(uint baudRate)
+        {
+            switch (baudRate)
+            {
+                case CBR1200: return FASBaudRateCode.CBR1200;
+                case CBR2400: return FASBaudRateCode.CBR2400;
+                case CBR4800: return FASBaudRateCode.CBR4800;
+                case CBR9600: return FASBaudRateCode.CBR9600;
+                case CBR19200: return FASBaudRateCode.CBR19200;
+                case CBR38400: return FASBaudRateCode.CBR38400;
+                case CBR57600: return FASBaudRateCode.CBR57600;
+                case CBR115200: return FASBaudRateCode.CBR115200;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
